Dragging across the row titles in the pair table does not select a range. A plain drag ends with only the row under the pointer selected. A Ctrl drag toggles that row again on every mouse move, so it flickers between selected and not. Rows the pointer skips on a fast move are ignored. The pointer also has to stay exactly on the title labels. What is wanted instead:

- A plain or Shift drag selects every row from where the drag started to the pointer.
- A Ctrl drag selects or clears each row it passes, once, following the state of the pressed row.
- The drag keeps working over the value column and past either end of the list.
- The list scrolls along during the drag.
- A drag that loses the mouse capture without a release leaves nothing attached.

Today the mouse side of the selection lives in `SelectionEventHandler`. A left press on a title label captures the mouse, calls its `Select(index)` and attaches `Grid_MouseMove`. Each move calls the same `Select(index)`. Nothing remembers where the drag began, so a move behaves exactly like a fresh click.

Without modifiers that click logic runs `Clear` and then `Select(index, 1)`. Pressing on row 2 and dragging down to row 5 therefore leaves rows 3 and 4 unselected. After the moves over 3, 4 and 5, only row 5 is highlighted, because each move wiped the one before. The comment above the `Select(index)` call in the move handler says as much.

With Ctrl held, each move calls `Reverse(index, 1)`. A mouse moving inside one row fires many move events, so the row flips on every one of them. Where the drag ends decides at random whether the row is selected.

With Shift held, each move reads the focused block as the anchor. `Select` has just replaced and focused that block, so the range creeps from whatever the previous move produced rather than from the original anchor.

The cause is that the drag has no state of its own. I want the handler to remember three things at the press:

- `Anchor`, the row the range is measured from.
- `Current`, the last row the drag handled.
- `Painting`, a nullable bool. Null means "range mode". True or false means "Ctrl mode, make every row passed selected or unselected".

The mode is fixed at the press. Pressing or releasing Ctrl halfway through a drag then no longer switches behaviour between two move events. I split the old `Select(index)` into `Press` and `Drag`, plus a small `SelectRange(from, to)`. `SelectRange` keeps the old `Clear` then `Select(start, end + 1 - start)` pair, with the bounds put in order.

The press keeps today's click results exactly. With Shift and a focused block at rows 2 to 4, the old code gave start 2, end 7 for a click on row 7, and start 0, end 4 for a click on row 0. The new press sets `Anchor` to the end of the block away from the clicked row: 2 when the row is at or after the block start, 4 when it is before. `SelectRange(Anchor, index)` then produces 2 to 7 and 0 to 4, the same as before. A click inside the block, say row 3, anchors at 2 and selects 2 to 3, which again matches the old `end = index` branch. Without Shift the anchor is the pressed row itself, so a plain click still selects one row. A Ctrl click still runs `Reverse(index, 1)` on the pressed row.

For a Ctrl drag I could have re-run `Reverse` over the whole span from anchor to pointer on every move. That toggles rows back and forth as the span changes, which is the flicker I am trying to remove. The other option is to snapshot the selection at the press and rebuild it on each move, which would need a new way of restoring rectangles. The "paint" approach is simpler and uses only existing methods. The press records whether the pressed row was unselected, which is the state the toggle gives it. Each later row the drag reaches is brought to that state:

- `Select(row, 1)` when it should be selected.
- `Reverse(row, 1)` when it is selected and should not be.

`Reverse` on a single selected row already splits or trims the block around it. To know a row's state I add a private `IsSelected(int index)` to `PairListGrid`. It walks `Selections` and checks whether any rectangle's row and span cover the index. The nested handler already reaches `Labels`, `Select`, `Reverse` and `Clear` as private members, so one more private member fits.

`Drag` returns at once when the row has not changed, which ends the per-event toggling. When it has changed in Ctrl mode, it steps from the row after `Current` towards the new row and paints each one. A fast move that jumps from row 1 to row 4 therefore also handles rows 2 and 3. For example, a Ctrl press on unselected row 1 sets `Painting` to true and selects row 1. A move that lands on row 4 then selects rows 2, 3 and 4, and `Select` merges them into one block from 1 to 4. Under the present lines the same gesture leaves row 1 in whatever state its last toggle gave it and toggles row 4 alone. Moving back up does not undo rows already painted. That is the usual paint behaviour, and I keep it deliberately.

Hit testing needs to relax during a drag. `GetIndex` accepts a point only when it lies inside a title label in both X and Y. As soon as the pointer drifts into the value column it returns -1 and the move is ignored. I give it an `isDragging` flag:

- On a press it keeps the full test, so presses outside the titles still fall through unhandled. The `MouseDown` clear on the control and the text boxes' own clicks rely on that.
- During a drag only Y counts. A pointer above the first label's top is taken as the first row, and one at or below the last label's bottom as the last row. That way a drag can reach either end of the list even when the pointer leaves the control. The mouse capture keeps the moves coming there.

After handling a row, `Drag` calls `BringIntoView` on that row's label. The ScrollViewer around the body then scrolls when the pointer runs past the visible part. This works because Labels[i] sits on row i.

The subscription lifetime has a real defect too. The release handler is the only place `Grid_MouseMove` is detached, and it only runs if the button comes up while Body still holds the capture. If the capture is lost some other way, the handler stays attached. The next press then adds it a second time, so each move runs twice. In Ctrl mode two toggles cancel out.

I move the cleanup into a `LostMouseCapture` handler on Body. It detaches the move handler and resets `Anchor`, `Current` and `Painting`. The release handler now only marks the event handled and releases the capture, which raises the same event. `LostMouseCapture` is routed and bubbles up from children such as the text boxes, which capture the mouse themselves. So the handler returns early while Body still reports `IsMouseCaptured`. As a further guard, the press detaches the move handler before attaching it, and the move handler ignores events while `Current` is negative.

Edge cases follow from the existing methods:

- `Select` and `Reverse` already clip ranges to the row count and ignore empty ones.
- The clamped indices from `GetIndex` are always real rows, since they come from `GetRow` of an existing label.
- With an empty list, `Labels` is empty. `GetIndex` returns -1 on press, so no drag ever starts.
- `Update` still clears `Selections` without an event. A drag in progress during `Update` would at worst paint rows of the rebuilt list, and such a drag is unlikely.
- A plain drag raises `SelectionChanged` twice per row change: once from `Clear`, once from `Select`. That is the same pair a single click raises today, only no longer once per move event.

Nothing public changes. `SelectionChanged`, `SelectedCount`, `SelectedIndices` and `Update` keep their signatures and meaning, so the tab that removes `SelectedIndices` and checks `SelectedCount` keeps working. Some comments describe the old drag and need mending: the file's summary, the constructor note about detaching on release, the move guard comment, the move-handler comment and the hit-test comment.

A test should pin down the following:

- A press on row 2 and a move to row 5 give `SelectedIndices` 2, 3, 4, 5 as one block.
- Repeated moves inside one row under Ctrl leave that row selected.
- A Ctrl drag from an already selected row clears the rows it passes.
- Moving the pointer above the list during a drag extends the range to row 0.
- Losing the capture and pressing again runs the move logic only once per event.

@@ -2,9 +2,12 @@
  * Shows a two-column table of DataSet entries: a header row with up to two titles taken from
  * texts, and a scrollable body with one row per entry. Each row holds the entry's Title in a label
  * and its Value in an editable TextBox. Update rebuilds the body from the list, and
- * PairTextHandler ties each TextBox to its entry. Rows are selected by clicking or dragging over
- * the title labels: SelectionEventHandler turns mouse input into calls to Select, Reverse and
- * Clear. Those methods keep the selection as highlight rectangles placed in the body grid and
+ * PairTextHandler ties each TextBox to its entry. Rows are selected by pressing on a title label
+ * and dragging: SelectionEventHandler turns mouse input into calls to Select, Reverse and Clear.
+ * A plain or Shift drag selects the rows from the anchor to the pointer, and a Ctrl drag selects or
+ * clears every row it passes, following the state the pressed row got. The drag may continue over
+ * the value column and past either end of the list, which scrolls along. Select, Reverse and
+ * Clear keep the selection as highlight rectangles placed in the body grid and
  * listed in Selections, and raise SelectionChanged. ColumnWidthEventHandler copies the body's
  * column widths to the header so the two line up.
  */
@@ -712,6 +715,27 @@
                 SelectionChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// 指定された行が選択されているかどうかを取得します
+        /// </summary>
+        /// <param name="index">行番号</param>
+        private bool IsSelected(int index)
+        {
+            // A row is selected when one of the blocks covers it.
+            for (int i = 0; i < Selections.Count; i++)
+            {
+                var rectangle = Selections[i];
+                int start = GetRow(rectangle);
+
+                if (start <= index && index < start + GetRowSpan(rectangle))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         /// <summary>
@@ -821,10 +845,10 @@
                 FocusManager.SetIsFocusScope(body, true);
 
                 // Only the left button starts a selection. The move handler is attached on press
-                // and detached on release.
+                // and detached when Body loses the mouse capture, by release or otherwise.
                 body.MouseLeftButtonDown += Grid_MouseLeftButtonDown;
                 body.MouseLeftButtonUp += Grid_MouseLeftButtonUp;
-
+                body.LostMouseCapture += Grid_LostMouseCapture;
             }
 
             /// <summary>
@@ -844,11 +868,39 @@
             }
 
             /// <summary>
+            /// The row a plain or Shift drag measures its range from, or -1 when no drag is running.
+            /// </summary>
+            private int Anchor
+            {
+                get;
+                set;
+            } = -1;
+
+            /// <summary>
+            /// The last row the drag has handled, or -1 when no drag is running.
+            /// </summary>
+            private int Current
+            {
+                get;
+                set;
+            } = -1;
+
+            /// <summary>
+            /// Null for a plain or Shift drag; for a Ctrl drag, whether the rows passed are selected
+            /// (true) or cleared (false).
+            /// </summary>
+            private bool? Painting
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
             /// マウスの左ボタンが押された時に実行されます。
             /// </summary>
             private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
             {
-                int index = GetIndex(e);
+                int index = GetIndex(e, false);
 
                 // Presses outside the title labels are left unhandled.
                 if (index < 0)
@@ -862,8 +914,10 @@
                 // pointer is dragged off the labels or out of the control.
                 Body.CaptureMouse();
 
-                Select(index);
-
+                Press(index);
+
+                // Detaching first keeps the move handler attached only once.
+                Body.MouseMove -= Grid_MouseMove;
                 Body.MouseMove += Grid_MouseMove;
             }
 
@@ -881,8 +935,27 @@
 
                 e.Handled = true;
 
+                // Releasing the capture raises LostMouseCapture, which ends the drag.
+                Body.ReleaseMouseCapture();
+            }
+
+            /// <summary>
+            /// Ends the drag whenever Body loses the mouse capture, whether by release or otherwise.
+            /// </summary>
+            private void Grid_LostMouseCapture(object sender, MouseEventArgs e)
+            {
+                // The event also bubbles up from children, such as a TextBox, that capture the mouse
+                // themselves; those are ignored while Body still holds the capture.
+                if (Body.IsMouseCaptured)
+                {
+                    return;
+                }
+
                 Body.MouseMove -= Grid_MouseMove;
-                Body.ReleaseMouseCapture();
+
+                Anchor = -1;
+                Current = -1;
+                Painting = null;
             }
 
             /// <summary>
@@ -890,13 +963,13 @@
             /// </summary>
             private void Grid_MouseMove(object sender, MouseEventArgs e)
             {
-                // Moves arriving after capture was lost by other means are dropped here.
-                if (!Body.IsMouseCaptured)
+                // Moves arriving without the capture or outside a drag are dropped here.
+                if (!Body.IsMouseCaptured || Current < 0)
                 {
                     return;
                 }
 
-                int index = GetIndex(e);
+                int index = GetIndex(e, true);
                 
                 if (index < 0)
                 {
@@ -905,49 +978,83 @@
 
                 e.Handled = true;
 
-                // Each move reselects as if the row were clicked with the current modifiers.
-                // Without Shift or Ctrl only the row under the pointer stays selected; Shift
-                // extends from the focused block; Ctrl toggles the row again on each move event.
-                Select(index);
+                // What a move does depends on the mode chosen at the press, not on the modifiers
+                // held now: a plain or Shift drag selects from Anchor to the row under the pointer,
+                // and a Ctrl drag gives every row passed the state chosen at the press.
+                Drag(index);
             }
 
             /// <summary>
             /// 指定された座標がどの見出しの上にあるかを調べます
             /// </summary>
             /// <param name="e">座標</param>
+            /// <param name="isDragging">ドラッグ中かどうか</param>
             /// <returns>見つかれば行番号を返します、見つからなければ"-1"を返します。</returns>
-            private int GetIndex(MouseEventArgs e)
-            {
+            private int GetIndex(MouseEventArgs e, bool isDragging)
+            {
+                var labels = this.ListGrid.Labels;
                 int index = -1;
 
-                // Only the title labels are tested, in row order, and the first one containing the
-                // point wins. Points over the value boxes give -1.
-                for (int i = 0; i < this.ListGrid.Labels.Count; i++)
-                {
-                    var label = this.ListGrid.Labels[i];
+                // The title labels are tested in row order, and the first one containing the point
+                // wins. On a press, points over the value boxes give -1; while dragging only the
+                // vertical position counts, so the pointer may also be over the value column.
+                for (int i = 0; i < labels.Count; i++)
+                {
+                    var label = labels[i];
 
                     var position = e.GetPosition(label);
 
                     // Positions are relative to each label, so the point is inside when X is in 0
                     // to ActualWidth and Y is in 0 to ActualHeight.
-                    if (0 <= position.X && 0 <= position.Y && position.X < label.ActualWidth && position.Y < label.ActualHeight)
+                    bool inRow = 0 <= position.Y && position.Y < label.ActualHeight;
+                    bool inLabel = 0 <= position.X && position.X < label.ActualWidth;
+
+                    if (inRow && (isDragging || inLabel))
                     {
                         index = GetRow(label);
                         break;
                     }
                 }
 
+                // While dragging, a pointer above the first row or below the last row is taken as
+                // that row, so the selection can be carried to either end of the list.
+                if (index < 0 && isDragging && 0 < labels.Count)
+                {
+                    var first = labels[0];
+                    var last = labels[labels.Count - 1];
+
+                    if (e.GetPosition(first).Y < 0)
+                    {
+                        index = GetRow(first);
+                    }
+                    else if (last.ActualHeight <= e.GetPosition(last).Y)
+                    {
+                        index = GetRow(last);
+                    }
+                }
+
                 return index;
             }
 
             /// <summary>
-            /// 選択部分を表示します。
-            /// </summary>
-            /// <param name="index">選択範囲の先頭インデックス</param>
-            private void Select(int index)
-            {
-                int start = index;
-                int end = start;
+            /// ボタンが押された行から選択を始めます。
+            /// </summary>
+            /// <param name="index">押された行番号</param>
+            private void Press(int index)
+            {
+                Anchor = index;
+                Current = index;
+                Painting = null;
+
+                // Ctrl toggles only the clicked row and leaves the other blocks as they are. The
+                // state the row gets is what the rest of the drag gives every row it passes.
+                if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                {
+                    Painting = !this.ListGrid.IsSelected(index);
+                    this.ListGrid.Reverse(index, 1);
+                    return;
+                }
+
                 UIElement focusElement = null;
 
                 // The focused block is looked up only when something is selected, so Shift with an
@@ -957,36 +1064,81 @@
                     focusElement = FocusManager.GetFocusedElement(Body) as UIElement;
                 }
 
-                if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
-                {
-                    // With Shift, the range runs from the focused block to the clicked row. For a
-                    // block at rows 2 to 4, a click on row 7 gives start 2, end 7, and a click on
-                    // row 0 gives start 0, end 4.
-                    if (!(focusElement is null) && (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                // With Shift, the anchor is the end of the focused block away from the clicked row.
+                // For a block at rows 2 to 4, a click on row 7 anchors at 2 and selects 2 to 7, and
+                // a click on row 0 anchors at 4 and selects 0 to 4.
+                if (!(focusElement is null) && (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                {
+                    int start = GetRow(focusElement);
+
+                    Anchor = index < start ? start + GetRowSpan(focusElement) - 1 : start;
+                }
+
+                SelectRange(Anchor, index);
+            }
+
+            /// <summary>
+            /// ドラッグ中に指している行まで選択を更新します。
+            /// </summary>
+            /// <param name="index">指している行番号</param>
+            private void Drag(int index)
+            {
+                // Moves within the same row change nothing, so a Ctrl drag does not toggle a row
+                // again on every move event.
+                if (index == Current)
+                {
+                    return;
+                }
+
+                if (Painting is null)
+                {
+                    SelectRange(Anchor, index);
+                }
+                else
+                {
+                    // Every row after Current up to index gets the state chosen at the press, so
+                    // rows skipped by a fast move are not missed.
+                    int step = index < Current ? -1 : 1;
+
+                    for (int row = Current + step; ; row += step)
                     {
-                        start = GetRow(focusElement);
-                        end = start + GetRowSpan(focusElement) - 1;
-
-                        if (index < start)
+                        if (this.ListGrid.IsSelected(row) != Painting.Value)
                         {
-                            start = index;
+                            if (Painting.Value)
+                            {
+                                this.ListGrid.Select(row, 1);
+                            }
+                            else
+                            {
+                                this.ListGrid.Reverse(row, 1);
+                            }
                         }
-                        else
+
+                        if (row == index)
                         {
-                            end = index;
+                            break;
                         }
                     }
-
-                    // Everything else is cleared first, so the result is exactly start to end. end
-                    // is inclusive, hence end + 1 - start rows.
-                    this.ListGrid.Clear();
-                    this.ListGrid.Select(start, end + 1 - start);
-                }
-                else
-                {
-                    // Ctrl toggles only the clicked row and leaves the other blocks as they are.
-                    this.ListGrid.Reverse(index, 1);
-                }
+                }
+
+                Current = index;
+
+                // Bringing the row into view scrolls the body when the pointer runs past it.
+                this.ListGrid.Labels[index].BringIntoView();
+            }
+
+            /// <summary>
+            /// Clears the selection and selects the rows between from and to, both included.
+            /// </summary>
+            private void SelectRange(int from, int to)
+            {
+                int start = Math.Min(from, to);
+                int end = Math.Max(from, to);
+
+                // Everything else is cleared first, so the result is exactly start to end. end
+                // is inclusive, hence end + 1 - start rows.
+                this.ListGrid.Clear();
+                this.ListGrid.Select(start, end + 1 - start);
             }
         }
     }
